Setting the item number by field name works only when the value is boxed as UInt16. A caller holding the same number as an int, short or long gets InvalidCastException, although the value would fit. Accept any integer type whose value fits the item number. An integer outside that range should raise OverflowException, never be truncated. Nulls and non-integer values must fail as they do now.

SetField takes its value as object, and for ItemNumberField it applies the cast (UInt16)value. That is an unboxing cast, so it succeeds only when the box already holds a UInt16. The size of the number plays no part: a small positive int is refused just like a string. The existing comment documents this as a requirement on callers, but an integer literal in C# is an int by default, so the requirement is easy to miss and shows up only at run time.

I want the conversion to depend on the value when the box holds an integer, and to leave everything else alone. Calling Convert.ToUInt16 on every value would be shorter, but it is too generous: it turns null into 0, parses strings and rounds fractional numbers. An item number of 0 that really came from a missing value would be worse than an exception. An unchecked cast after unboxing is no better, because it would wrap large values silently. So I select on Convert.GetTypeCode, send the other integer types through Convert.ToUInt16, which checks the range, and keep the plain unboxing cast as the default branch.

Take a boxed int 12. Today the cast throws InvalidCastException; with the new conversion its type code is Int32, and ItemNumber becomes 12. Take a boxed int 70000. Today it also throws InvalidCastException, because of its type; afterwards it throws OverflowException, because 65535 is the largest UInt16. A negative int goes the same way. This is the one case where a failure changes its exception type, so code that catches InvalidCastException for such values would need a look. I think the new exception describes the problem better.

The default branch carries the compatibility. A boxed UInt16 is still unboxed directly, so values that work today give the same result. Null has the type code Empty and reaches the same cast, which throws NullReferenceException as before. Strings, doubles, decimals and DBNull also land there and still throw InvalidCastException. I leave decimals out on purpose, since accepting them would mean choosing a rule for fractions, and nothing here suggests one. The commitment case next to this one is a plain string cast and needs no conversion.

The comment on SetField has to change too, because its claim that a boxed UInt16 is needed stops being true. The signature stays as it is, and the mapper still needs no constructor arguments, so APMasterRepository, which passes a new instance to a GenericRecord, is unaffected. Tests should pin down 12 stored from each integer type, both ends of the range, 0 and 65535, as ints, OverflowException for -1 and 65536, and the unchanged exceptions for null, the string "12" and the double 12.0. The string and double cases matter most, since they would catch someone later simplifying the conversion to a bare Convert call.

@@ -72,7 +72,32 @@
         }
 
         /// <summary>
-        /// ItemNumber needs a boxed UInt16, or the unboxing cast throws InvalidCastException;
+        /// Converts a boxed integer of any built-in type to the UInt16 of an item number. The range
+        /// is checked, so a value that does not fit throws OverflowException. Everything else goes
+        /// through the unboxing cast: null throws NullReferenceException, and strings and
+        /// fractional types throw InvalidCastException instead of being parsed or rounded.
+        /// </summary>
+        private static UInt16 ToItemNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt16(value);
+
+                default:
+                    return (UInt16)value;
+            }
+        }
+
+        /// <summary>
+        /// ItemNumber accepts any boxed integer type. A value outside the UInt16 range throws
+        /// OverflowException, and a value that is not an integer throws InvalidCastException;
         /// string fields accept null. Nothing is set when the object is not ICommitmentItemLookup
         /// or the name is unknown.
         /// </summary>
@@ -87,7 +112,7 @@
                         break;
 
                     case CommitmentItemLookupAssembler.ItemNumberField:
-                        cItemDataObj.ItemNumber = (UInt16)value;
+                        cItemDataObj.ItemNumber = ToItemNumber(value);
                         break;
 
                     case CommitmentItemLookupAssembler.JobField:
